A unit's sounds outlive the unit and preset they belong to. When a unit is switched to the other-player preset, the old preset's audio objects stay under it, and a running loop already playing there can no longer be stopped. Death, headshot and self-kill objects are moved out of the unit and never removed, so they pile up during a battle. A fatal hit does not stop the running loop.

Switching presets should leave nothing of the old one behind and keep a running unit audible. Death should silence running. Detached sounds should finish playing, then disappear with their unit.

The trouble begins in OnUnitInit. When a group-0 unit in COOP or PVP gets the other-player preset, the present code calls Destroy(_preset). That field is typed UnitAudioSourcePreset, a component, and Unity's Destroy on a component removes just that component. The GameObject it sat on, with every AudioSource on it or below it, stays under the unit. So each switched unit carries two sets of audio objects, one of which nothing refers to any more.

Idle leftovers are mostly waste, but the running loop makes this audible. Once OnChangePreset has copied the new references, _runningLoopSource points into the new instance. If the old loop is playing at that moment, a later stop message reaches the new source and the old one keeps looping. The new source, meanwhile, stays silent until another running message arrives, because nothing remembers that the unit is running.

Death has a related gap. The fatal branch moves the self-kill, death or headshot source out of the unit with UnparentAndSetPosition so that the sound survives the unit, which is right. But OnDestroy only disposes the subscriptions, so nobody owns the detached objects afterwards. They remain at the scene root until the scene goes away, up to two per ordinary kill with a headshot. The same branch never touches the running loop, so a unit killed while running keeps its running sound unless some other message stops it.

These are all one question of ownership, so I treat them together. The class needs to know two things it does not record today: whether the unit is currently running, and which sources have been moved out from under it. With _isRunning and the _detachedSources list, each of the moments that matter, namely preset switch, fatal hit and destruction, can do its own share of the cleaning up.

For the preset switch I want ReleasePreset to do three things in order: stop the loop if the unit is running, release whatever was detached from that preset, and destroy the whole preset object. Stopping the loop explicitly matters because Destroy takes effect only at the end of the frame, and because StopRestricted probably does some bookkeeping alongside PlayRestricted that should not be skipped. ReleasePreset leaves _isRunning alone on purpose, so that the next preset can pick the state up.

Resuming belongs at the end of OnChangePreset, after the clips are assigned, since only then does the new running source have something to play. I guard it with isPlaying: the method may well be handed the same preset a second time during start-up, and a loop that is already going should not be started over. The same place also helps a running message that arrives before any source is cached, because the state is recorded before the check for a missing source.

Take a running unit that is switched. Under the present lines the component goes, the old AudioSource keeps looping, the new one is silent, and a later message with value false stops only the new one. Under the new lines _isRunning is true, so ReleasePreset stops the old loop and destroys its object, OnChangePreset finds the new source not playing and starts it, and the later false stops the only loop there is. For a unit that is standing still, _isRunning is false and neither the stop nor the resume happens.

For the detached sounds, the obvious short route is to destroy each object a clip length after it starts. I decide against that, because the cached references would then die after the first death. If the same unit component is ever revived and killed again, which I would have to check, its second death would be silent, whereas today the source is simply moved and played again. Keeping the sources for as long as the unit or its preset exists preserves that, and the Contains check stops a repeated fatal hit from listing the same source twice.

Playing a temporary copy of the source is another option, but it duplicates whatever hangs below that object, and it makes PlayRestricted act on an object other than the cached one. Tracking the real object is the smaller departure and leaves the detach step itself as it is, including the error for an object with two or more AudioSources. Such an object is not detached, so it is not tracked either and goes away with the unit.

On destruction a detached sound may still be playing, and cutting it off would defeat the reason for detaching it. GetRemainingPlayTime therefore works out how long the object should stay. Suppose a death clip is 2.5 seconds long at pitch 1 and the unit is destroyed 1.0 second into it. Today the object stays on after the clip ends. With the new lines the delay is 1.5 seconds plus the 0.25 margin, so 1.75 seconds, and then the object is gone. A source that has already finished gives 0 and is destroyed at once.

Pitch deserves care in that calculation. At pitch 2 the same remaining 1.5 seconds of clip takes 0.75 seconds, so dividing is right for positive values. Zero or negative pitch would make the division meaningless, so I fall back to the full clip length there, which is enough for a source playing backwards at normal speed. The delay given to Destroy follows scaled game time as far as I know, so a battle running faster than normal could still clip the tail; the margin is meant for frame rounding and does not cover that.

The fatal branch is already long, and it now gains a step that must come before the early return for a self-kill. I move it into OnFatalHit so that the loop is silenced in both cases, and let PlayDetached hold the repeated pair of detaching and playing. The conditions stay as they are: a self-kill still needs a source and a clip and still skips the other two sounds, a death still needs a non-empty Deaths list, and a headshot still depends on HeadBlowEffect.IsHeadshot. Clearing _isRunning there also means that a preset switch after death does not bring the loop back; a fresh running message still starts it.

Anyone listening will notice that the running sound ends at the fatal hit, that it carries on through a preset switch, and that any other sound still playing on the old preset is cut when the preset is replaced. The last one follows from removing the object, and I think it is acceptable, since initialisation is probably early in a unit's life. No message name, serialized field or public method changes.

Tests should pin down the object counts and the loop state. After a switch, exactly one preset object should remain under the unit, and a unit that was running should have its new running source playing and no other. A fatal hit on a running unit, self-inflicted or not, should leave the loop stopped. After the unit is destroyed mid-clip, the detached death object should still exist at first and be gone once the clip and margin have passed. Two fatal hits in a row should leave one entry per source, and a source that has vanished before release should be skipped without an exception.

@@ -6,8 +6,11 @@
  * sources and assigns the fixed clips from the sound profile. Footstep, bullet-hit and death clips
  * are instead picked at random each time they play. The last hit on this unit is kept so the
  * medkit sound can be skipped at full health, and the death, headshot and self-kill sources are
- * detached from the unit before they play.
+ * detached from the unit before they play. Detached sources are tracked and removed, once they
+ * have finished, when the unit or their preset goes away. A fatal hit ends the running loop, and
+ * a preset swap carries a loop in progress over to the new instance.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Network;
 using Yarx;
@@ -78,6 +81,20 @@
         /// _otherPlayerPreset.
         /// </summary>
         private UnitAudioSourcePreset _preset;
+        /// <summary>
+        /// Running state from the latest message about this unit, kept even when no source can play
+        /// it so that OnChangePreset can resume the loop. A fatal hit clears it.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// Sources of the preset in use that were moved out from under the unit and therefore are
+        /// not destroyed along with it.
+        /// </summary>
+        private readonly List<AudioSource> _detachedSources = new List<AudioSource>();
+        /// <summary>
+        /// Seconds a detached source is kept beyond the calculated end of its clip.
+        /// </summary>
+        private const float DetachedReleaseMargin = 0.25f;
 
         private void Awake()
         {
@@ -136,10 +153,8 @@
             var isEnemy = data.GroupId == 0;
             if (isEnemy && isPvpOrCoopMode)
             {
-                if(_preset != null)
-                {
-                    Destroy(_preset);
-                }
+                // The old instance goes away with all its sources, including detached ones.
+                ReleasePreset();
                 _preset = Instantiate(_otherPlayerPreset, transform, false);
                 BattleManager.FixAudioSources(_preset.gameObject);
                 // Re-caches every source from the new instance so that later sounds play through
@@ -151,7 +166,8 @@
         /// <summary>
         /// Takes every source reference from the given preset and sets a clip on the fixed-clip
         /// ones, skipping null sources. Death, footstep and bullet-hit sources get no clip here
-        /// because their handlers pick one at random before each play.
+        /// because their handlers pick one at random before each play. If the unit is running, the
+        /// loop is resumed on the new source.
         /// </summary>
         private void OnChangePreset(UnitAudioSourcePreset audioPreset)
         {
@@ -199,11 +215,69 @@
             {
                 _runningLoopSource.clip = _clipsProfile.RunningLoop;
             }
+
+            // The isPlaying check keeps a loop that is already going from being started over when
+            // the same preset is handed in again.
+            if (_isRunning && _runningLoopSource != null && !_runningLoopSource.isPlaying)
+            {
+                SwitchRunningLoop(true);
+            }
         }
 
         private void OnDestroy()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
+            ReleaseDetachedSources();
+        }
+
+        /// <summary>
+        /// Destroys the whole object of the current preset instance and releases the sources that
+        /// were detached from it. _isRunning is left alone so that the next preset can resume.
+        /// </summary>
+        private void ReleasePreset()
+        {
+            if (_isRunning)
+            {
+                SwitchRunningLoop(false);
+            }
+
+            ReleaseDetachedSources();
+
+            if (_preset != null)
+            {
+                Destroy(_preset.gameObject);
+                _preset = null;
+            }
+        }
+
+        /// <summary>
+        /// Schedules every detached source's object for destruction after its sound has finished.
+        /// </summary>
+        private void ReleaseDetachedSources()
+        {
+            foreach (var audioSource in _detachedSources)
+            {
+                // The object may already be gone, for example when the scene is being unloaded.
+                if (audioSource != null)
+                {
+                    Destroy(audioSource.gameObject, GetRemainingPlayTime(audioSource));
+                }
+            }
+            _detachedSources.Clear();
+        }
+
+        private static float GetRemainingPlayTime(AudioSource audioSource)
+        {
+            if (audioSource.clip == null || !audioSource.isPlaying)
+            {
+                return 0f;
+            }
+
+            // Zero or negative pitch cannot be used as a divisor here, so the full length is taken.
+            var remaining = audioSource.pitch > 0f
+                ? (audioSource.clip.length - audioSource.time) / audioSource.pitch
+                : audioSource.clip.length;
+            return remaining + DetachedReleaseMargin;
         }
 
         private void OnStartIntro()
@@ -269,6 +343,16 @@
             {
                 return;
             }
+            // Recorded before any source check, so a preset that arrives later can resume the loop.
+            _isRunning = value;
+            SwitchRunningLoop(value);
+        }
+
+        /// <summary>
+        /// Starts or stops the loop on the current source without changing _isRunning.
+        /// </summary>
+        private void SwitchRunningLoop(bool value)
+        {
             // Both starting and stopping the loop are skipped when there is no running-loop source
             // or the footstep clip list is empty.
             if (_runningLoopSource == null || _clipsProfile.Footsteps.Count == 0)
@@ -394,43 +478,63 @@
                 }
             } 
             else if(data.Health <= 0) {
-                // A unit that kills itself gets only the self-kill sound; the return skips the
-                // death and headshot sounds.
-                bool isSelfKill = data.TargetId == data.OwnerId;
-                if(isSelfKill)
+                OnFatalHit(data);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running loop, then plays either the self-kill sound or the death sound with an
+        /// optional headshot sound.
+        /// </summary>
+        private void OnFatalHit(HpData data)
+        {
+            // Done before the self-kill return, so the loop ends for every kind of death.
+            if (_isRunning)
+            {
+                _isRunning = false;
+                SwitchRunningLoop(false);
+            }
+
+            // A unit that kills itself gets only the self-kill sound; the return skips the
+            // death and headshot sounds.
+            bool isSelfKill = data.TargetId == data.OwnerId;
+            if(isSelfKill)
+            {
+                if (_selfkillSource != null && _selfkillSource.clip != null)
                 {
-                    if (_selfkillSource != null && _selfkillSource.clip != null)
-                    {
-                        // Once detached, the source no longer follows the unit's transform and is
-                        // not destroyed along with the unit, so it plays at the position where the
-                        // unit died.
-                        UnparentAndSetPosition(_selfkillSource, this.transform.position);
-                        _selfkillSource.PlayRestricted();
-                    }
-                    return;
+                    PlayDetached(_selfkillSource);
                 }
-
-                if (_deathSource != null && _clipsProfile.Deaths.Count > 0)
-                {
-                    _deathSource.clip = _clipsProfile.GetRandomDeathClip();
-                    UnparentAndSetPosition(_deathSource, this.transform.position);
-                    _deathSource.PlayRestricted();
-                }
-
-                // The headshot sound plays in addition to the death sound when
-                // HeadBlowEffect.IsHeadshot judges the fatal hit to be one.
-                if(_headshotSource != null && HeadBlowEffect.IsHeadshot(data,_storage))
-                {
-                    UnparentAndSetPosition(_headshotSource, this.transform.position);
-                    _headshotSource.PlayRestricted();
-                }
-            }
+                return;
+            }
+
+            if (_deathSource != null && _clipsProfile.Deaths.Count > 0)
+            {
+                _deathSource.clip = _clipsProfile.GetRandomDeathClip();
+                PlayDetached(_deathSource);
+            }
+
+            // The headshot sound plays in addition to the death sound when
+            // HeadBlowEffect.IsHeadshot judges the fatal hit to be one.
+            if(_headshotSource != null && HeadBlowEffect.IsHeadshot(data,_storage))
+            {
+                PlayDetached(_headshotSource);
+            }
+        }
+
+        /// <summary>
+        /// Once detached, the source no longer follows the unit's transform and is not destroyed
+        /// along with the unit, so it plays at the position where the unit died.
+        /// </summary>
+        private void PlayDetached(AudioSource audioSource)
+        {
+            UnparentAndSetPosition(audioSource, this.transform.position);
+            audioSource.PlayRestricted();
         }
 
         /// <summary>
         /// Detaches the source's object only when it carries exactly one AudioSource, so no other
         /// source is moved with it. With two or more, an error is logged and the object stays where
-        /// it is.
+        /// it is. A detached source is remembered so that ReleaseDetachedSources can remove it.
         /// </summary>
         private void UnparentAndSetPosition(AudioSource audioSource, Vector3 position)
         {
@@ -443,6 +547,11 @@
             {
                 audioSource.gameObject.transform.parent = null;
                 audioSource.gameObject.transform.position = position;
+                // A repeated fatal hit detaches the same source again; it is listed only once.
+                if (!_detachedSources.Contains(audioSource))
+                {
+                    _detachedSources.Add(audioSource);
+                }
             }
         }
     }
